Reading and writing query strings and page URLs should not lose information. Today a value is cut at its second equals sign, anything after a second question mark is dropped, escaped spaces at the ends of a value vanish, and a "#" fragment is swallowed by the last value or stops the page Guid being recognised. Appending a pair puts it after any fragment, and adds a stray "&" after a bare "?". There is also no way to turn a page Guid and parameters back into a page URL, or to replace parameters in an existing URL. Both should escape what they write and omit null values. Existing callers must keep compiling.

The reading side loses data in the loop that turns each piece of the query string into a key and a value. It calls Split on every '=' and then uses only splitParameter[0] and splitParameter[1]. Any further element is ignored, so a value that legitimately contains an equals sign is shortened without any sign that it happened.

A concrete input shows it. For "Token=abc==" the split gives "Token", "abc" and two empty strings, and the dictionary ends up with Token -> "abc". With the value defined as everything after the first '=', the same input gives Token -> "abc==". An ordinary "Id=5" gives "5" either way, and "flag" with no '=' still gives an empty value.

ExplodePageUrl has the same weakness one level up. It splits on every '?' and reads only parts[0] and parts[1]. If the query is "ReturnUrl=/list?tab=2", the dictionary receives ReturnUrl -> "/list". Cutting at the first question mark only, and leaving the rest of the query intact, gives "/list?tab=2", which is what the writer of that URL meant.

Fragments are not recognised at all. With a Guid followed by "?Id=1#notes", Id becomes "1#notes". With a Guid followed directly by "#notes", the text handed to AsGuidOrNull includes the fragment, so it should fail to parse and the caller gets (null, null). A fragment is neither a page nor a parameter, so I want it set aside before looking for the question mark. That order matters, because a '?' inside a fragment does not start a query.

AppendQueryString mirrors the problem when writing. It only asks whether the string contains "?", then concatenates at the very end. Appending id and 5 to "page?tab=1#top" produces "page?tab=1#top&id=5", where the new pair belongs to the fragment and no reader of the query will find it. The result should be "page?tab=1&id=5#top". A bare "page?" currently gives "page?&id=5", and it becomes "page?id=5" once an empty query is recognised as empty.

All three symptoms come from the same missing idea: nothing here knows the shape of a URL. I could patch each method with its own IndexOf calls, but then the rules about which '?' or '#' counts would live in several places. One private helper that returns path, query and fragment, and another that returns the key and value of a single pair, keep the rules together and let the public methods stay short.

I considered System.Uri for the splitting, but the page URLs here are a Guid followed by a query, not absolute addresses, and Uri offers little for relative ones. Plain character searches are enough, and they do not normalise text that the caller wants preserved. For escaping, Uri.EscapeDataString is the natural counterpart of the Uri.UnescapeDataString already used when reading.

The missing half is writing. ExplodePageUrl takes a URL apart, and here AppendQueryString is the tool for putting one together, a single pair at a time with the caller doing the escaping. I want a direct inverse, BuildPageUrl, which takes a Guid and the parameters, plus SetQueryParameters for changing parameters in a URL that already exists. Both rest on ParmsToQuerystring, the inverse of QuerystringToParms.

SetQueryParameters compares names without regard to case, matching the reader's dictionary. Setting "id" to "3" on "page?Id=1&tab=2#top" gives "page?tab=2&id=3#top": the old Id goes, tab is carried over exactly as it was written, and the fragment stays at the end. Leaving untouched pairs in their original spelling is deliberate, since decoding and re-encoding them would alter text nobody asked to change. Empty pieces between ampersands do disappear, and they carry nothing.

Null needs a meaning, because a query string has no way to express it. An empty string is written as "name=", which reads back as an empty string. A null value is simply not written, and in SetQueryParameters that makes it the way to remove an existing parameter. If nothing is left, the question mark goes as well. A null dictionary is not given a meaning; it fails as a programming mistake.

For the pair to be true inverses, trimming has to move. At present the value is unescaped and then trimmed, so "Name=%20Ann" reads as "Ann" even though the space was escaped on purpose. Trimming first and unescaping second still removes raw whitespace around the value but returns " Ann" for that input. I keep the old order for keys, because they are names used for lookup and padding on them is far more likely to be noise.

AppendQueryString keeps its contract of not escaping. Callers may well pass text they have already encoded, and escaping it again would turn "%20" into "%2520". The comment should keep saying so, and it can point at the new method for raw values. For a string with no fragment and a non-empty query, or with no query at all, the output is the same as today.

The signatures of the existing methods do not move. The camera code reader and the page view both deconstruct the result of ExplodePageUrl into a Guid and a dictionary, and that shape is unchanged, including (null, null) when the page part is not a Guid. When there is no query, passing an empty string to QuerystringToParms returns an empty case-insensitive dictionary, so the separate construction in ExplodePageUrl is no longer needed. The class summary also has to change, since not every public method will take a string.

Tests should pin "Token=abc==", a nested "?" inside a value, a Guid with a fragment both with and without a query, and appending before a fragment and after a bare "?". The most valuable one is a round trip: build a page URL from a Guid and values containing '&', '=', '#', '+', a leading space and an empty string, explode it, and expect the same Guid and values. Replacing a parameter with different casing and removing the only parameter with null deserve their own cases.

@@ -9,7 +9,7 @@
 namespace IxroVo
 {
     /// <summary>
-    /// Extension methods that apply to string.
+    /// Extension methods that apply to string, and the methods that write query strings and page URLs.
     /// </summary>
     public static class StringExtensions
     {
@@ -17,7 +17,10 @@
         /// Converts a query string to a <see cref="Dictionary{TKey, TValue}"/>. Duplicate parameters will be replaced.
         /// </summary>
         /// <param name="str">The querystring (without the ? if it was copied from a URL) to process.</param>
-        /// <returns>The parameters represented in the querystring.</returns>
+        /// <returns>
+        /// The parameters represented in the querystring. Each value is the unescaped text after the
+        /// first equals sign, so it may contain further equals signs.
+        /// </returns>
         public static Dictionary<string, string> QuerystringToParms( this string str )
         {
             // Keys are case-insensitive, so "Id=1&id=2" yields a single entry, and the later value
@@ -34,15 +37,9 @@
 
             foreach ( var parameter in parameters )
             {
-                // Only the first '=' separates key from value; anything after a second '=' is
-                // dropped. For example, "a=b=c" gives a -> "b".
-                var splitParameter = parameter.Split( new char[] { '=' } );
-                var key = Uri.UnescapeDataString( splitParameter[0] ).Trim();
-                // A parameter with no '=' is kept with an empty value.
-                var value = splitParameter.Length > 1 ? Uri.UnescapeDataString( splitParameter[1] ).Trim() : string.Empty;
-
-                // Keys and values are unescaped and then trimmed, so escaped leading or trailing
-                // spaces are lost.
+                // For example, "a=b=c" gives a -> "b=c", and "a" alone gives a -> "".
+                var (key, value) = SplitParameter( parameter );
+
                 parms.AddOrReplace( key, value );
             }
 
@@ -50,9 +47,10 @@
         }
 
         /// <summary>
-        /// Converts a query string from a Page URL to an ExplodedPageUrl with the Page Guid and the Page Parameters.
-        /// </summary>
-        /// <param name="str">The querystring (without the ? if it was copied from a URL) to process.</param>
+        /// Converts a Page URL to an ExplodedPageUrl with the Page Guid and the Page Parameters.
+        /// Use <see cref="BuildPageUrl"/> to go the other way.
+        /// </summary>
+        /// <param name="str">The Page URL to process: a Guid, optionally followed by a query string and a fragment.</param>
         /// <returns>A populated ExplodedPageUrl</returns>
         public static (Guid? pageGuid, Dictionary<string, string> parms) ExplodePageUrl( this string str )
         {
@@ -60,10 +58,11 @@
             {
                 return (null, null);
             }
-            // Only the text before the first '?' must parse as a Guid. If a second '?' exists,
-            // anything after it is ignored.
-            var parts = str.Split('?', StringSplitOptions.None);
-            var pageGuid = parts[0].AsGuidOrNull();
+
+            // Only the text before the query must parse as a Guid. The fragment is neither page nor
+            // parameter, so it is left out of both.
+            var (path, query, _) = SplitUrl( str );
+            var pageGuid = path.AsGuidOrNull();
 
             // A non-Guid page part gives (null, null), not an empty dictionary, so callers must
             // null-check parms too.
@@ -72,11 +71,49 @@
                 return (null, null);
             }
 
-            // With no query part the caller still gets an empty, case-insensitive dictionary,
-            // which matches what QuerystringToParms returns.
-            var parms = parts.Length > 1 ? QuerystringToParms( parts[1] ) : new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
-
-            return (pageGuid, parms);
+            // With no query part the caller still gets an empty, case-insensitive dictionary.
+            return (pageGuid, QuerystringToParms( query ));
+        }
+
+        /// <summary>
+        /// Converts parameters to a query string that <see cref="QuerystringToParms"/> can read back.
+        /// </summary>
+        /// <param name="parms">The unescaped parameters. Those with a null value are left out.</param>
+        /// <returns>The escaped query string, without a leading question mark.</returns>
+        public static string ParmsToQuerystring( IEnumerable<KeyValuePair<string, string>> parms )
+        {
+            var sb = new StringBuilder();
+
+            foreach ( var parm in parms )
+            {
+                // A query string cannot express null; an empty value is written as "key=".
+                if ( parm.Value == null )
+                {
+                    continue;
+                }
+
+                if ( sb.Length > 0 )
+                {
+                    sb.Append( '&' );
+                }
+
+                sb.Append( Uri.EscapeDataString( parm.Key ) );
+                sb.Append( '=' );
+                sb.Append( Uri.EscapeDataString( parm.Value ) );
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a Page URL that <see cref="ExplodePageUrl"/> can take apart again.
+        /// </summary>
+        /// <param name="pageGuid">The Guid of the page.</param>
+        /// <param name="parms">The unescaped page parameters. Those with a null value are left out.</param>
+        /// <returns>The Page URL, with no question mark if there are no parameters to write.</returns>
+        public static string BuildPageUrl( Guid pageGuid, IDictionary<string, string> parms )
+        {
+            return pageGuid.ToString().SetQueryParameters( parms );
         }
 
         /// <summary>
@@ -213,28 +250,57 @@
         }
 
         /// <summary>
-        /// Appends the querystring to the string passed in
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Appends a key and value to the query string of the URL passed in, ahead of any fragment.
+        /// </summary>
+        /// <param name="parameter">The URL to append to.</param>
+        /// <param name="key">The key, already escaped.</param>
+        /// <param name="value">The value, already escaped.</param>
+        /// <returns>The URL with the pair at the end of its query string.</returns>
         public static string AppendQueryString( this string parameter, string key, string value )
         {
-            // A '?' anywhere in the string, including one inside a value, makes the pair join with
-            // '&'.
-            if ( !parameter.Contains( "?" ) )
-            {
-                parameter += "?";
-            }
-            else
-            {
-                parameter += "&";
-            }
-            // The key and value are not escaped; a caller must encode any '&', '=' or '#' itself.
-            parameter = parameter + key + "=" + value;
-
-            return parameter;
+            var (path, query, fragment) = SplitUrl( parameter );
+
+            // The key and value are not escaped; a caller must encode any '&', '=' or '#' itself,
+            // or use SetQueryParameters, which takes raw values.
+            var pair = key + "=" + value;
+
+            // A bare trailing '?' has an empty query, so the pair needs no '&' there.
+            query = query.Length == 0 ? pair : query + "&" + pair;
+
+            return path + "?" + query + fragment;
+        }
+
+        /// <summary>
+        /// Sets parameters in the query string of a URL, replacing any that have the same name.
+        /// </summary>
+        /// <param name="url">The URL to change. Its other parameters and its fragment are kept.</param>
+        /// <param name="parms">The unescaped parameters to set. A null value removes the parameter.</param>
+        /// <returns>The URL with the parameters set.</returns>
+        public static string SetQueryParameters( this string url, IDictionary<string, string> parms )
+        {
+            var (path, query, fragment) = SplitUrl( url );
+
+            // Names are compared the way QuerystringToParms compares them.
+            var names = new HashSet<string>( parms.Keys, StringComparer.OrdinalIgnoreCase );
+
+            // Pairs that are not being set are carried over as written, without re-escaping them.
+            var pairs = query.Split( new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries )
+                .Where( p => !names.Contains( SplitParameter( p ).key ) )
+                .ToList();
+
+            var added = ParmsToQuerystring( parms );
+
+            if ( added.Length > 0 )
+            {
+                pairs.Add( added );
+            }
+
+            if ( pairs.Count == 0 )
+            {
+                return path + fragment;
+            }
+
+            return path + "?" + string.Join( "&", pairs ) + fragment;
         }
 
         /// <summary>
@@ -252,5 +318,44 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits a URL into the text before the query, the query and the fragment.
+        /// </summary>
+        /// <param name="url">The URL to split.</param>
+        /// <returns>The parts; the query has no leading '?', while a fragment keeps its '#'.</returns>
+        private static (string path, string query, string fragment) SplitUrl( string url )
+        {
+            // The fragment is cut off first, because a '?' inside it does not start a query.
+            var fragmentStart = url.IndexOf( '#' );
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring( fragmentStart );
+            var address = fragmentStart < 0 ? url : url.Substring( 0, fragmentStart );
+
+            // Only the first '?' starts the query; later ones belong to its values.
+            var queryStart = address.IndexOf( '?' );
+
+            if ( queryStart < 0 )
+            {
+                return (address, string.Empty, fragment);
+            }
+
+            return (address.Substring( 0, queryStart ), address.Substring( queryStart + 1 ), fragment);
+        }
+
+        /// <summary>
+        /// Splits one "key=value" piece of a query string at its first equals sign and unescapes it.
+        /// </summary>
+        /// <param name="parameter">The piece to split.</param>
+        /// <returns>The key and the value, which is empty if there is no equals sign.</returns>
+        private static (string key, string value) SplitParameter( string parameter )
+        {
+            var separator = parameter.IndexOf( '=' );
+            var key = separator < 0 ? parameter : parameter.Substring( 0, separator );
+            var value = separator < 0 ? string.Empty : parameter.Substring( separator + 1 );
+
+            // The value is trimmed before it is unescaped, so that escaped spaces at its ends
+            // survive. Keys are only names to look up, so they are trimmed afterwards.
+            return (Uri.UnescapeDataString( key ).Trim(), Uri.UnescapeDataString( value.Trim() ));
+        }
     }
 }
